Encrypt and Decrypt each carry their own full copy of the cipher set-up: the fallback seed, the initialization vector, the key size and the loop that turns a seed into key bytes. The two copies agree today only because nobody has touched one without the other. If they ever drift apart, values saved earlier can no longer be read back. Please have that set-up defined in one place that both directions use. Every value encrypted so far must still decrypt, output for a given seed must stay identical, and the documentation of the seed argument should say what happens when it is empty.

The two methods that do the real work, Encrypt and Decrypt with a seed argument, prepare the cipher in exactly the same way. Each creates a TripleDES object, swaps an empty seed for a fixed fallback string, declares an eight-byte initialization vector, fills a sixteen-byte key from the seed in a loop, and assigns both to the object. Only after that do they differ: one reads base64 and the other takes the UTF-8 bytes of the text.

That duplication is more delicate than ordinary repeated code. The fallback string, the vector, the key size and the loop bound together decide whether one method can read what the other wrote. Nothing in the language ties the two copies together, so a change to a single number in one of them compiles cleanly. It then shows up only at run time, either as a padding exception or as unreadable text.

The class is described as managing encrypted database usernames and passwords, so the output is probably kept in some settings store between runs. That makes the derivation a stored format in practice. I treat the key bytes for a given seed as fixed, and the whole exercise is about giving that rule one home without altering it.

I want two small private methods. CreateAlgorithm takes the seed, applies the fallback, and returns a TripleDES with key and vector set. BuildKey turns a non-empty seed into key bytes and does nothing else. Encrypt and Decrypt then each need a single line to obtain a ready object, and the order of their remaining steps is untouched.

I could have put everything in one method, but the byte derivation is the part that must never change, and it deserves its own name and its own remark. The fallback choice and the property assignments are plain wiring. Keeping them apart lets the warning about saved values sit directly above the loop it concerns, where the next person to tidy that loop will meet it.

Another route is to merge the two public methods into one core with a direction flag, covering the stream handling as well. I decide against it. The bodies differ in how they read the input and in how they produce the result, so a flag would bring branches back into the middle of the method. The stream part also holds no shared constants that can drift, so merging it would gain little for this purpose.

The values themselves become class-level members: DefaultKeySeed and KeyLength as constants, and DesIV as a static readonly array. The fallback string and the eight vector bytes are carried over character for character. An array cannot be a constant in C#, hence the readonly field. Sharing one instance between calls is safe because the IV setter on the platform's symmetric algorithms stores a copy, and nothing in the class writes to the field.

The loop keeps its exact condition, including the comparison with the seed length minus one. Take the seed SERVER01, which has eight characters. Under the present lines the indexes 0 to 6 pass the test, so the key starts 83, 69, 82, 86, 69, 82, 48 and the other nine bytes are zero. BuildKey uses the same comparison and the same cast, so it yields the same sixteen bytes. It may be tempting to adjust that bound while moving the loop, but any adjustment would give a different key for this seed, and values saved under it would stop decrypting.

A long seed is the other end. For ABCDEFGHIJKLMNOPQRST, twenty characters, every index from 0 to 15 is below 19, so the key is 65 through 80 and the rest of the seed is ignored. With KeyLength equal to 16 the result is the same afterwards. Characters outside the byte range are still cut down by the same cast, which matters if a seed ever holds non-Latin letters.

The empty-seed case needs care, because EncryptMachineIndepended passes an empty string on purpose. The check for a null or empty seed now sits at the top of CreateAlgorithm, ahead of the call to BuildKey, so BuildKey never receives null and never sees the empty seed. The fallback still applies under the same condition as before, and it applies to both directions because both go through the same method.

The order of failures is worth keeping too. In Decrypt, the key is assigned before the base64 text is converted, so a key the platform rejects surfaces ahead of malformed input. Since CreateAlgorithm is called on the line before Convert.FromBase64String, that precedence holds. The early return for empty data also stays ahead of any cipher work.

Once the fallback leaves the two method bodies, a reader of Encrypt or Decrypt no longer meets it on the way through. The present documentation calls the argument simply a key for encryption or decryption, which never was quite right, since the argument is a seed that gets turned into a key. I reword both parameter comments to say that it is a seed and that the built-in one is used when it is empty. The comment above the TripleDES line, which speaks of where encrypted text is stored, describes the memory stream rather than the cipher, so it gives way to one that fits the new call.

For callers nothing should be noticeable. The signatures and return types of the two methods stay as they are, the new members are all private, and the same text with the same seed gives the same base64 string. No further import is needed, because TripleDES already comes from the cryptography namespace in use here.

A test should pin the compatibility down rather than only a round trip, because a round trip passes even when both directions change together. I would record the base64 output of the present code for a fixed text under a short seed such as SERVER01, a seed longer than sixteen characters, and an empty seed. The test then asserts that Encrypt still returns those strings and that Decrypt turns them back into the text. A seed of exactly sixteen characters is a useful fourth case, since index 15 then fails the comparison and the last key byte is zero, which is precisely where a careless rewrite of the loop would show.

@@ -10,6 +10,21 @@
     /// </summary>
     public class Crypto
     {
+        /// <summary>
+        /// Seed of the key used when the caller gives none
+        /// </summary>
+        private const string DefaultKeySeed = "KEY_SEED_PLACEHOLDER";
+
+        /// <summary>
+        /// Number of bytes in the key
+        /// </summary>
+        private const int KeyLength = 16;
+
+        /// <summary>
+        /// Initialization vector shared by encrypting and decrypting
+        /// </summary>
+        private static readonly byte[] DesIV = { 101, 112, 86, 120, 131, 84, 85, 129 };
+
         /// <summary>
         /// Constructor of the class
         /// </summary>
@@ -33,7 +48,7 @@
         /// Method for the decrypting input text using the key
         /// </summary>
         /// <param name="data">Text for decryption</param>
-        /// <param name="keySeed">Key for decryption</param>
+        /// <param name="keySeed">Seed of the key for decryption, the built-in seed is used when empty</param>
         /// <returns>Decrypted data</returns>
         public static string Decrypt(string data, string keySeed)
         {
@@ -42,25 +57,8 @@
 
             MemoryStream ms = new MemoryStream();
 
-            // Places where the encrypted text is going to be stored
-            TripleDES des = TripleDES.Create();
-
-            if (string.IsNullOrEmpty(keySeed))
-                keySeed = "KEY_SEED_PLACEHOLDER";
-
-            byte[] desIV = { 101, 112, 86, 120, 131, 84, 85, 129 };
-            byte[] desKey = new byte[16];
-
-            for (int i = 0; i < 16; i++)
-            {
-                if (i < keySeed.Length - 1)
-                    desKey[i] = (byte)keySeed[i];
-                else
-                    desKey[i] = 0;
-            }
-
-            des.Key = desKey;
-            des.IV = desIV;
+            // Algorithm set up the same way as for the encrypting
+            TripleDES des = CreateAlgorithm(keySeed);
 
             byte[] rawTextStream = Convert.FromBase64String(data);
 
@@ -99,7 +97,7 @@
         /// Method for the encrypting input text using the key
         /// </summary>
         /// <param name="data">Text for encryption</param>
-        /// <param name="keySeed">Key for encryption</param>
+        /// <param name="keySeed">Seed of the key for encryption, the built-in seed is used when empty</param>
         /// <returns>Encrypted data</returns>
         public static string Encrypt(string data, string keySeed)
         {
@@ -108,25 +106,8 @@
 
             MemoryStream ms = new MemoryStream();
 
-            // Places where the encrypted text is going to be stored
-            TripleDES des = TripleDES.Create();
-
-            if (string.IsNullOrEmpty(keySeed))
-                keySeed = "KEY_SEED_PLACEHOLDER";
-
-            byte[] desIV = { 101, 112, 86, 120, 131, 84, 85, 129 };
-            byte[] desKey = new byte[16];
-
-            for (int i = 0; i < 16; i++)
-            {
-                if (i < keySeed.Length - 1)
-                    desKey[i] = (byte)keySeed[i];
-                else
-                    desKey[i] = 0;
-            }
-
-            des.Key = desKey;
-            des.IV = desIV;
+            // Algorithm set up the same way as for the decrypting
+            TripleDES des = CreateAlgorithm(keySeed);
 
             byte[] rawTextStream = Encoding.UTF8.GetBytes(data);
 
@@ -148,5 +129,46 @@
         {
             return Encrypt(data, string.Empty);
         }
+
+        /// <summary>
+        /// Method for the creating algorithm shared by encrypting and decrypting
+        /// </summary>
+        /// <param name="keySeed">Seed of the key, the built-in seed is used when empty</param>
+        /// <returns>Algorithm with the key and the initialization vector set</returns>
+        private static TripleDES CreateAlgorithm(string keySeed)
+        {
+            if (string.IsNullOrEmpty(keySeed))
+                keySeed = DefaultKeySeed;
+
+            TripleDES des = TripleDES.Create();
+
+            des.Key = BuildKey(keySeed);
+            des.IV = DesIV;
+
+            return des;
+        }
+
+        /// <summary>
+        /// Method for the building key from the seed
+        /// </summary>
+        /// <remarks>
+        /// Saved values depend on these bytes, the result for a given seed must not change
+        /// </remarks>
+        /// <param name="keySeed">Seed of the key, not empty</param>
+        /// <returns>Key bytes, filled up with zeros</returns>
+        private static byte[] BuildKey(string keySeed)
+        {
+            byte[] desKey = new byte[KeyLength];
+
+            for (int i = 0; i < KeyLength; i++)
+            {
+                if (i < keySeed.Length - 1)
+                    desKey[i] = (byte)keySeed[i];
+                else
+                    desKey[i] = 0;
+            }
+
+            return desKey;
+        }
     }
 }
